Save and GetImageType disagree about every image. A JPEG source is written as PNG but reported as "jpg". A PNG or GIF source is either written as JPEG, losing its transparency, and reported as "png", or written as PNG and reported as "jpg".

The reported extension must always match the bytes written. JPEG sources should be stored as JPEG without a visible drop in quality. Everything else, including bitmaps built in memory, should be stored as PNG and reported as "png", so transparency survives. IsOpaqueFormat should answer true only for JPEG sources. Signatures stay as they are.

Save and GetImageType both hang on IsOpaqueFormat, so in principle they share one decision. The trouble is that they read the answer in opposite ways. When it is true, Save writes JPEG and GetImageType returns "png". When it is false, Save writes PNG and GetImageType returns "jpg". No input can make the two agree, whatever the predicate says, and the comment in GetImageType already says as much about the true case.

The predicate has its own faults. Its name says opaque, yet it tests for PNG and GIF, the two common formats that can carry transparency. If that test succeeds, a PNG with an alpha channel goes to the JPEG encoder, which has nowhere to put alpha. So the true branch picks exactly the images that suffer most from it.

The test is also written with ==. ImageFormat does not define that operator, so it compares references, while Equals compares the Guid behind the format. On the .NET Framework, RawFormat builds a new ImageFormat on each read, so a loaded PNG does not compare equal to the static Png instance and the method answers false. A runtime that hands back the shared instance answers true. The present result for a PNG therefore depends on the runtime, which is a poor basis for a storage format.

Take a PNG logo with a transparent background. Where the references differ, today it is written as PNG and called "jpg". Where they match, it is written as JPEG, loses the background, and is called "png". With the new lines, RawFormat.Equals(Jpeg) is false on either runtime, so Save writes PNG and GetImageType returns "png". Take a photograph loaded from a JPEG file: today it matches neither Png nor Gif, so it is written as PNG and called "jpg". Afterwards the predicate is true, the bytes are JPEG, and the label stays "jpg".

The smallest repair would be to swap the two strings in GetImageType and leave the predicate alone. That makes the label honest, but it keeps the rule that sends PNG and GIF sources to JPEG wherever the comparison succeeds. Replacing == with Equals alone would be worse, since it would make that loss certain on every runtime. The predicate and the labels have to be put right together.

I also consider writing PNG for everything and always returning "png". It would be consistent and lossless, but photographs grow a great deal as PNG, and the two branches in Save show that JPEG is meant for images with no transparency to lose. Keeping both formats and giving each to the right sources follows the design that is already there.

I make the predicate true for JPEG only. A bitmap created in memory has a raw format of its own and may well have an alpha channel, so it belongs with PNG. A BMP source is usually opaque, but it is lossless, and turning it into JPEG would add artefacts it never had. Both kinds are written as PNG today, so their bytes keep that format and only the label moves from "jpg" to "png". Inspecting the pixel format instead would send 24-bit screenshots and drawings to JPEG, which I do not want.

One consequence needs care. JPEG sources come out as lossless PNG now, so routing them to the JPEG encoder introduces a second round of compression. The plain Save overload that takes only a format leaves the quality to the encoder's default, which is low enough to show on some pictures. I therefore pass an explicit quality of 95 through EncoderParameters. A second pass still is not bit-exact, but the added loss should be hard to see, and the output should normally be much smaller than a PNG of the same photograph.

Passing a quality needs an ImageCodecInfo, so the private SaveAsJpeg walks the installed encoders and picks the one whose FormatID equals the JPEG Guid. The parameters own native memory, so they sit in a using block. If no JPEG encoder is listed, the method falls back to the overload Save calls today, with the same format. I do not expect that to happen with the standard graphics library, and the fallback saves me from inventing a new exception for it.

For callers, the signatures do not move, but some results do. GetImageType starts returning "png" for in-memory bitmaps and BMP sources, and for PNG and GIF sources wherever it returned "jpg" before. IsOpaqueFormat becomes true for JPEG, which it never was, and is false for PNG and GIF everywhere. Any code that calls the predicate directly, or that keys stored items on the extension, still has to be checked. Data that is already saved is not touched, and a reader that detects the format from the bytes probably copes with both, since Save could already emit either one.

The comments change with the code. The one in Save says PNG and GIF sources become JPEG, and the one in GetImageType records the mismatch as a fact; neither would be true any longer. The summary on IsOpaqueFormat talks about what the native graphics dll supports, which is not what the method tests, so I describe the source format instead and say why in-memory bitmaps and BMP files are left out. A short comment beside Equals explains why == is wrong there, because someone could easily put it back as a simplification.

Tests should pin the agreement rather than each method alone. For a JPEG, a PNG, a GIF, a BMP and a fresh 32-bit bitmap, save to a memory stream, load the result, and check that its raw format, compared with Equals, matches the extension reported for the source. A second test should save a PNG with one fully transparent pixel and find alpha 0 at that position after loading. A third should save a JPEG photograph and check that the channel differences stay within a small tolerance, which guards the quality setting. Images loaded from streams are needed here, since a bitmap constructed in the test never reports a JPEG raw format.

@@ -15,27 +15,63 @@
 	{
 		/// <summary>
 		/// Persists the image in a format that's compatible with the 
-		/// native graphics libraries.
+		/// native graphics libraries: JPEG for images that came from a JPEG, PNG
+		/// for all others, so that transparency is kept.
+		/// <see cref="GetImageType"/> returns the extension that goes with it.
 		/// </summary>
 		public static void Save(this Image image, Stream stream)
 		{
-			// Images IsOpaqueFormat reports true for, PNG and GIF sources, are saved as JPEG here,
-			// and all others as PNG.
+			// Only images IsOpaqueFormat reports true for, JPEG sources, are saved as JPEG here. All
+			// others may hold transparency or are lossless, and are saved as PNG. GetImageType must
+			// follow the same rule.
 			if (image.IsOpaqueFormat())
-				image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				SaveAsJpeg(image, stream);
 			else
 				image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 		}
 
 		/// <summary>
-		/// Returns true if the native graphics dll does not
-		/// support alpha-blendded transparency.
+		/// Quality handed to the JPEG encoder, on its scale of 0 to 100. A JPEG source has
+		/// already been compressed once, so the second pass is kept light.
+		/// </summary>
+		const long JpegQuality = 95;
+
+		/// <summary>
+		/// Writes the image as JPEG with a quality of <see cref="JpegQuality"/>.
+		/// </summary>
+		static void SaveAsJpeg(Image image, Stream stream)
+		{
+			var jpeg = System.Drawing.Imaging.ImageFormat.Jpeg;
+			foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID != jpeg.Guid)
+					continue;
+
+				using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+				{
+					parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+						System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+					image.Save(stream, codec, parameters);
+				}
+				return;
+			}
+
+			// No JPEG encoder is listed, so the choice is left to the library.
+			image.Save(stream, jpeg);
+		}
+
+		/// <summary>
+		/// Returns true if the image was loaded from a format that cannot
+		/// hold transparency and is already lossy, which means JPEG.
+		/// PNG and GIF sources can hold transparency, and so can bitmaps
+		/// built in memory. BMP sources are lossless and should stay so.
+		/// All of these return false.
 		/// </summary>
 		public static bool IsOpaqueFormat(this Image image)
 		{
-			if (image.RawFormat == System.Drawing.Imaging.ImageFormat.Png || image.RawFormat == System.Drawing.Imaging.ImageFormat.Gif)
-				return true;
-			return false;
+			// RawFormat can return a new ImageFormat on each read, and == would only compare the
+			// references. Equals compares the Guid of the formats.
+			return image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg);
 		}
 
 		/// <summary>
@@ -56,16 +92,18 @@
 		}
 
 		/// <summary>
-		/// Returns the normalised file extension for an image.
+		/// Returns the normalised file extension for an image, without a dot.
+		/// It names the format that <see cref="Save"/> writes, which is not
+		/// always the format the image was loaded from.
 		/// </summary>
 		public static string GetImageType(this Image image)
 		{
-			// Must match Save: true from IsOpaqueFormat means JPEG was written there, while this
-			// returns "png".
+			// Must match Save: true from IsOpaqueFormat means JPEG is written there, false means
+			// PNG.
 			if (image.IsOpaqueFormat())
+				return "jpg";
+			else
 				return "png";
-			else
-				return "jpg";
 		}
 
 		/// <summary>
